When a grid is selected in the designer, the hit test decides whether the mouse belongs to the header, the horizontal scroll bar or the vertical scroll bar by repeating the same check and the same outcome three times. The rule should be stated once, so that the three areas cannot drift apart when it is next adjusted. Designer mouse behaviour must stay exactly as it is.

For a selected grid, GetHitTest walks through three separate tests: header, horizontal scroll bar, vertical scroll bar. Each one converts the same screen point with PointToClient, asks the Bounds of that part whether it contains the result, and on success sets _passHitTest and returns true. Only the part being asked differs. The real rule, that the header and the scroll bars keep receiving the mouse, has to be pieced together from three copies, and anyone who changes what a hit does, or adds a fourth live area, has to keep all the copies in step.

I want one yes-or-no question, whether the point is over one of those parts, and one place that acts on the answer. A small private static method, IsOverHeaderOrScrollBar, takes the grid and the screen point, converts once and joins the three Contains calls with a short-circuiting or. GetHitTest keeps the decision and the flag. I could write the joined condition straight into GetHitTest, but a name explains it better next to the selection check. A loop over an array of parts would need a common type for the header and the scroll bars, which is more machinery than three operands deserve. I also keep the write to _passHitTest out of the new method, so that asking the question has no side effect.

Take a grid whose client origin sits at screen (100, 100), with a header at (0, 0) sized 200 by 20 and a vertical scroll bar at (184, 20) sized 16 by 180. Screen point (150, 110) becomes client (50, 10), which is inside the header: today the first test sets the flag and returns true, and the new condition gives the same result from its first operand. Screen point (290, 200) becomes (190, 100). Today the header test fails, the horizontal one fails too if that bar lies below y = 200, and the vertical one succeeds after a third conversion. Afterwards the outcome is the same with a single conversion.

The order of the parts stays header, horizontal, vertical, and a later part is still not consulted once an earlier one matches. The edges of each rectangle are still judged by the same Contains call, and a miss on all three falls through to whatever follows, with the flag untouched. The conversion now comes ahead of reading the header's bounds, which should make no difference for a grid already selected on the design surface. The summary on GetHitTest says the point is converted before each bounds check; that stops being true, so its wording has to change too.

BoundGridControlDesigner overrides GetHitTest and calls the base version, so the signature and results must hold for it as well; the new method is private and adds nothing for derived designers to depend on. A test should pin a selected grid with one point inside each of the three parts, each expecting true, and an unselected grid with a point over the header, which must still get the base answer.

@@ -35,8 +35,21 @@
         }
 
         /// <summary>
+        /// Tells whether a point in screen coordinates lies over the header or one of the scroll
+        /// bars, the parts that keep receiving the mouse while the grid is selected.
+        /// </summary>
+        private static bool IsOverHeaderOrScrollBar(GridControlBase control, Point screenPoint)
+        {
+            Point clientPoint = control.PointToClient(screenPoint);
+
+            return control.Header.Bounds.Contains(clientPoint)
+                || control.HorizontalScrollBar.Bounds.Contains(clientPoint)
+                || control.VerticalScrollBar.Bounds.Contains(clientPoint);
+        }
+
+        /// <summary>
         /// Returning true hands the mouse to the control instead of the designer. The point is in
-        /// screen coordinates and is converted before each bounds check.
+        /// screen coordinates.
         /// </summary>
         protected override bool GetHitTest(Point point)
         {   
@@ -51,19 +64,7 @@
             if (!selectionService.GetComponentSelected(control))
                 return base.GetHitTest(point);
 
-            if (control.Header.Bounds.Contains(control.PointToClient(point)))
-            {
-                _passHitTest = true;
-                return true;
-            }
-
-            if (control.HorizontalScrollBar.Bounds.Contains(control.PointToClient(point)))
-            {
-                _passHitTest = true;
-                return true;
-            }
-
-            if (control.VerticalScrollBar.Bounds.Contains(control.PointToClient(point)))
+            if (IsOverHeaderOrScrollBar(control, point))
             {
                 _passHitTest = true;
                 return true;
